Blowout's closing blast throws everything it hits with the same strength, ten times the pull force, whether a foe was held in the zone the whole time or walked in just before it ended. Holding foes therefore earns nothing. The throw should grow with how long a foe has been held without a break, from today's strength up to double after about two seconds of pulling. A foe that slips out of the pull should start again from nothing. Anything never held is thrown exactly as now, and the spell's damage and the pull itself stay as they are.

The zone does two things that know nothing of each other. Every 0.1 s or so, Update runs an AOEHit that calls PerformSuctionAOE on each victim, and that method only applies a force toward the centre. At the end, PerformBlastAOE hands the bullet to OnHit and, if the hit lands, applies force * 10 along the outward direction. No record of the pull survives from one pass to the next, so the blast has no way to tell a foe that was trapped from one that has just arrived. That missing memory is the whole cause.

The first question is what to measure. A single charge for the whole zone would be the smallest addition, but it would throw a newcomer harder because somebody else had been held, which is not what is wanted. The count has to belong to each target. I also prefer counting pulls to storing timestamps: the pull pass already visits every foe in the zone at a steady beat, so the number of consecutive passes that caught a foe is the holding time in the unit this class already works in.

The count must be unbroken, and a plain running total per target would not give that. A foe that dodges out and comes back would keep its old total. So I use two dictionaries, held for the pass before and held_now for the pass under way. PerformSuctionAOE reads the old count from held and writes one more into held_now. When the pass is over the two swap places, and anything the pass did not catch is simply absent from held. The other dictionary is cleared at the start of the next pass, so neither is rebuilt every tenth of a second, and foes that are gone drop out by themselves.

Writing the previous count plus one, rather than incrementing in place, has a second benefit. If AOEHit ever calls back twice for one target in the same pass, for instance because a body has several shapes, both calls write the same value and the foe does not charge at double speed. The pull force would still be applied twice in that case, exactly as it would be now, and I leave that alone.

For the size of the effect I keep 10 as the floor, so no throw becomes weaker than it is today. Each consecutive pull adds 0.5 to the multiplier, and the count is capped at 20 pulls, which puts the ceiling at 20, double the present throw. Twenty pulls come to roughly two seconds, slightly more in practice because the timer restarts from the frame on which it fires. Without the cap, a long-lived zone could throw foes at absurd speeds. The three numbers become named constants, since a designer will probably want to tune them.

Take a pull strength of 4. Foe A has been caught by the last 12 passes and foe B steps in after the final one. Under the present lines both get 4 * 10 = 40. Under the new ones A gets 4 * (10 + 0.5 * 12) = 64, while B has no entry, counts as zero pulls and still gets 40. A foe held for 30 passes is limited to 20 and gets 80. One that is caught 15 times, missed once and then caught 3 more times has a count of 3 and gets 46, so escaping really does cost the zone its grip.

The class summary says the pull takes the caster's foes while the blast hits everything in the radius, so the blast probably reaches things that the pull never touches. Those have no entry, TryGetValue leaves the count at zero, and they are thrown at the old strength. The blast still goes through OnHit with the same bullet first, so damage does not depend on the count; only the force that follows a successful hit does.

The swap rests on one assumption: AOEHit has to run its callback for every victim before it returns. If it queued the work, held_now would still be empty at the swap. I expect it to be immediate, but that should be checked. Spell_Blowout creates the placer with itself, a destination, -1 and null, and nothing in this change touches the constructor's signature, so that call goes on working as it is.

A test should pin the multiplier at its edges: zero pulls gives exactly force * 10, one pull gives 10.5 times the force, and 20 and 21 pulls both give 20 times. It should also cover the reset, with a target that misses a single pass and returns with a count of one, and a target reported twice in one pass whose count rises by only one. The class summary needs a sentence too, since it would otherwise leave out that holding a foe now matters to the blast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using UberLibrary;
 using Runers.Utilities;
@@ -7,13 +8,40 @@
 {
     /// <summary>
     /// Blowout's zone: every 0.1 s it pulls the caster's foes within its radius toward its
-    /// centre, and when it dies it blasts everything in that radius outward.
+    /// centre, and when it dies it blasts everything in that radius outward. The longer a foe
+    /// has been held without a break, the harder the blast throws it.
     /// </summary>
     class Spell_Blowout_Buff_Placer : BuffPlacer
     {
         private float force;
         private float radius;
         private TimeSpan last_tick = TimeSpan.Zero;
+
+        /// <summary>
+        /// The blast's throw, as a multiple of the pull strength, for a target that was never held.
+        /// </summary>
+        private const float BLAST_FORCE_BASE = 10f;
+
+        /// <summary>
+        /// What each pull in a row adds to that multiple.
+        /// </summary>
+        private const float BLAST_FORCE_PER_PULL = 0.5f;
+
+        /// <summary>
+        /// Pulls beyond this many (about two seconds of holding) add nothing more.
+        /// </summary>
+        private const int MAX_COUNTED_PULLS = 20;
+
+        /// <summary>
+        /// How many pulls in a row have caught each foe, as of the last finished pull.
+        /// A foe that the last pull missed is not in here.
+        /// </summary>
+        private Dictionary<Updatable, int> held = new Dictionary<Updatable, int>();
+
+        /// <summary>
+        /// The same counts for the pull under way; it trades places with held afterwards.
+        /// </summary>
+        private Dictionary<Updatable, int> held_now = new Dictionary<Updatable, int>();
 
         /// <summary>
         /// Never fired: the blast hands it to OnHit so each hit deals the spell's damage.
@@ -46,13 +74,25 @@
 
             if (uber_Misc.has_time_expired(0.1f, last_tick, time))
             {
+                held_now.Clear();
                 uber_Misc.AOEHit(screen_source, this, body.Position, radius, PerformSuctionAOE, spell_source.GetPotentialEntityVictimTypes());
+
+                // Only the foes this pull caught carry their count on.
+                Dictionary<Updatable, int> previous = held;
+                held = held_now;
+                held_now = previous;
+
                 last_tick = time.gameTime;
             }
         }
 
         public void PerformSuctionAOE(Updatable source, Updatable target)
         {
+            // Counted from the previous pull, so a target reported twice in one pull counts once.
+            int pulls;
+            held.TryGetValue(target, out pulls);
+            held_now[target] = pulls + 1;
+
             target.ApplyForce(-uber_Misc.GetVectorToVector(body.Position, target.body.Position), force);
         }
 
@@ -75,7 +115,19 @@
             bullet.direction = direction;
 
             if (target.OnHit(bullet))
-                target.ApplyForce(direction, force * 10);
+                target.ApplyForce(direction, GetBlastForce(target));
+        }
+
+        /// <summary>
+        /// How hard the blast throws this target, given how long the zone has held it.
+        /// </summary>
+        private float GetBlastForce(Updatable target)
+        {
+            // Stays 0 for anything the last pull did not catch.
+            int pulls;
+            held.TryGetValue(target, out pulls);
+
+            return force * (BLAST_FORCE_BASE + BLAST_FORCE_PER_PULL * Math.Min(pulls, MAX_COUNTED_PULLS));
         }
     }
 }
